Let a connection change workspaces. Today a connection that belongs to one workspace cannot be given to another: adding it there is refused, and removing it from its owner first does not help, because it keeps the old owner's id. Moving one therefore means recreating it under a new identity.

A workspace should be able to hand one of its connections to another workspace, keeping the same connection. Report false when the connection isn't held. Handing over to the same workspace changes nothing. Refuse, leaving both workspaces untouched, if the destination already holds that id. Existing adding and removing must behave as before.

Ownership here is recorded twice: once as membership in the workspace's own list, and once as the WorkspaceId stamped on the connection. AddConnection writes both, by calling AssignToWorkspace with the workspace's Id and then appending to the list. RemoveConnection only undoes the list half. It runs RemoveAll on the matching id and returns whether anything went, and the stamp stays as it was.

That leaves a connection stuck with its first owner. Say workspace A has id a, workspace B has id b, and connection c is stamped a. Calling B.AddConnection(c) reaches the guard, where a is neither Guid.Empty nor b, so it throws InvalidOperationException. Calling A.RemoveConnection with c's id first returns true and empties c out of A, but c is still stamped a, so the same call on B throws again. Worse, c now sits in no workspace at all while still claiming to belong to one. Only A would take it back.

The guard itself is right, and I want to keep it. Adding is a one-sided operation: B cannot reach into A's list, so if AddConnection simply accepted a foreign connection, both lists would hold c and the stamp would agree with only one of them. What is missing is an operation that has both workspaces in hand. I put it on the current owner as TransferConnection, taking the connection's id and the destination, because the owner is the side that can find the connection and drop it. A short addition to the comment above the guard points a reader there.

The other obvious route is to have RemoveConnection clear the stamp back to Guid.Empty, so that a remove followed by an add works. I decide against it. It changes what existing callers get from a removal, and the connection repository already relies on RemoveConnection's result when it deletes. It also leaves the move as two steps, with a gap in which the connection has no owner, and a failure in the second step would lose it.

With the new method, A.TransferConnection with c's id and B finds c in A, sees that b differs from a and that B holds no such id, stamps c with b, appends it to B and then removes it from A. It returns true, and c is the same object with the same id. An id that A does not hold gives false with nothing touched, which matches how RemoveConnection reports an unknown id. A null destination is refused up front, even when the connection id is unknown as well.

Two cases need a deliberate answer. If the destination has the same Id as the source, the method returns true without touching the list, since the connection is already where it was asked to be and removing and re-adding would only push it to the end. I compare by Id and not by reference because Id is what the stamp records. If the destination already holds an entry with that id, I throw. AddConnection quietly ignores a duplicate, but copying that here would mean the source drops its entry while the destination keeps a different object, so the transferred one would vanish without a word.

The order of the last steps matters too. The destination takes ownership before the source lets go, and within that step the stamp is written before the list grows. If AssignToWorkspace were to throw, neither list would have changed. It is probably a plain assignment, but I still have to check that it accepts a connection that already carries another workspace's id, because until now this class has only called it for unassigned connections or ones already stamped with its own Id.

Both the add and the transfer need to look up an entry by id, and both need to stamp and append, so I pull those into two small private helpers. In AddConnection this swaps an Any test for a FindIndex test with the same predicate, so a duplicate is still ignored and the stamp and append still happen in the same order. Keeping the stamp-and-append pair in one place is the real gain, since those two facts must never drift apart. The file's opening comment also has to mention that a connection can be handed over and restamped.

Tests should pin the successful move from both sides: gone from A, last in B, stamped b, same instance. They should also cover the unknown id returning false, the transfer to the same workspace preserving order, and the duplicate in the destination throwing with both lists and the stamp unchanged. One more should confirm that a direct AddConnection of a connection owned elsewhere still throws. Saving a move is a separate matter: the data layer will probably need both workspaces loaded in one context, and that has to be checked when a caller starts using this.

@@ -1,8 +1,8 @@
 /*
  * Holds a workspace's identity, sort position and sharing setting, and owns its connections.
  * Create is the only way to build one; it gives a version 7 Guid and a trimmed name. AddConnection
- * stamps each connection with this workspace's Id, and callers read the list only through a
- * read-only view.
+ * stamps each connection with this workspace's Id, TransferConnection hands one to another
+ * workspace and restamps it, and callers read the list only through a read-only view.
  */
 using System.Collections.ObjectModel;
 
@@ -56,7 +56,8 @@
         ArgumentNullException.ThrowIfNull(connection);
 
         // Guid.Empty counts as unassigned, and a connection already stamped with this Id falls
-        // through to the duplicate check.
+        // through to the duplicate check. One owned elsewhere is refused, because only its owner
+        // can let go of it; see TransferConnection.
         if (connection.WorkspaceId != Guid.Empty && connection.WorkspaceId != Id)
         {
             throw new InvalidOperationException(
@@ -64,13 +65,12 @@
         }
 
         // A duplicate id is ignored, so adding twice leaves one entry and does not reassign.
-        if (_connections.Any(existing => existing.Id == connection.Id))
+        if (IndexOfConnection(connection.Id) >= 0)
         {
             return;
         }
 
-        connection.AssignToWorkspace(Id);
-        _connections.Add(connection);
+        TakeOwnership(connection);
     }
 
     public bool RemoveConnection(Guid connectionId)
@@ -79,9 +79,52 @@
         return _connections.RemoveAll(existing => existing.Id == connectionId) > 0;
     }
 
+    /// <summary>
+    /// Hands a Connection over to another Workspace, which becomes its only owner.
+    /// </summary>
+    /// <returns>False if this Workspace holds no Connection with that id, otherwise true.</returns>
+    public bool TransferConnection(Guid connectionId, Workspace destination)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+
+        var index = IndexOfConnection(connectionId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Already where it should be, so its place in the list is kept.
+        if (destination.Id == Id)
+        {
+            return true;
+        }
+
+        // Ignoring a duplicate, as AddConnection does, would lose the connection being handed over.
+        if (destination.IndexOfConnection(connectionId) >= 0)
+        {
+            throw new InvalidOperationException(
+                $"Workspace {destination.Id} already holds a Connection {connectionId}.");
+        }
+
+        // The destination takes it first, so a failure there leaves it in this workspace.
+        destination.TakeOwnership(_connections[index]);
+        return RemoveConnection(connectionId);
+    }
+
     private static string NormalizeName(string name)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         return name.Trim();
     }
+
+    // Returns -1 when no entry has that id.
+    private int IndexOfConnection(Guid connectionId) =>
+        _connections.FindIndex(existing => existing.Id == connectionId);
+
+    // The stamp and the list entry always change together; callers check for duplicates first.
+    private void TakeOwnership(Connection connection)
+    {
+        connection.AssignToWorkspace(Id);
+        _connections.Add(connection);
+    }
 }
